A row in the information model browser can say whether it is relevant for a given information model, but it cannot say which row beneath it matches. Any code that wants the row for a model has to walk the children itself, cast each one and decide between a group row and the more specific row below it. Let a row answer this for itself and everything under it: the most specific matching row, or nothing if none matches. Rows should also tell how deep they sit. Existing relevance checks, row order and read-only behaviour must stay unchanged.

Today the base class answers one question about an information model, and only for a single row. IsRelevant takes an identification and returns true or false; the default compares it with the node's own InformationModel and treats null as never relevant. Nothing turns that boolean into a row. A caller holding an identification has to go through the children, cast each ITreeTableNode and test it.

I know the program already does this once: the table model's alias handling loops over ChildCount, casts each child to AbstractInformationModelNode and calls itself again. That walk serves one purpose and gives back no node. Anything that wants to select or refresh the row of a particular model would repeat the loop, and would also have to choose between several relevant rows. That choice is the part most likely to be made differently in two places, so it belongs beside IsRelevant.

The choice matters because IsRelevant is virtual, and the publisher row overrides it. I have not checked the override, but it probably accepts every model of that publisher, so for one identification both the group row and a row beneath it can be relevant. Returning the first relevant node in a top-down walk would then give the group, which is rarely what someone looking for a model wants. Returning the deepest relevant node gives the specific row when it exists and falls back to the group when it does not.

I considered preferring a node whose InformationModel equals the identification, whatever its depth. The trouble is that a group row may itself carry the identification of one of its models. The alias handling writes to InformationModel.Alias on any relevant node, which suggests that groups do have one. An equality rule could then stop at the group for exactly that model. Depth combined with IsRelevant avoids the problem and works whichever way the rows are grouped.

Another tempting shortcut is to skip a whole branch when its top row is not relevant. The default IsRelevant does not allow it: it is true only for the node's own identification, so a parent with the default behaviour says false even when a child would say true. The walk therefore visits every descendant, and the comment on IsRelevant now says that overrides need not speak for their children. The cost is linear in the number of rows, which is fine for a browser lookup.

For the walk I use an iterator, SelfAndDescendants, which yields the node and then each child's subtree in row order. Recursion is adequate because the nesting of the browser is probably only a few levels. Children of another ITreeTableNode type are passed over, since they have no IsRelevant to ask. The iterator reads the live child list by index, so inserting or removing rows in the middle of a walk could skip or repeat one; the comment warns about that. Changing properties of a visited node is harmless.

Depth needs the parent as a browser row. The constructor accepts a null parent, and the topmost rows may well hang below a node of some other kind, so ParentModelNode uses an as cast and yields null in both cases. Level is 0 for such a row and one more than its parent's otherwise. I cast rather than climb through ITreeTableNode so that the count covers only browser rows and does not depend on what sits above them.

Take a group row at level 0 whose override accepts a publisher's models, with two children holding versions 1.0 and 1.1 and the default IsRelevant. With the present code, asking the group about 1.1 gives true and nothing more. With FindBestMatch the walk meets the group first and keeps it, rejects the 1.0 child, then accepts the 1.1 child because its level 1 is greater than 0, and returns that child. Asking about 2.0 from the same publisher matches neither child, so the group is returned. An identification the group also rejects gives null.

Ties need a rule as well. The comparison is strict, so among relevant rows at the same level the first in row order is kept. That makes the result depend on the order of the child list, which SwapChildren changes without raising an event, and I note this in its comment. A null identification returns null before the walk starts, so no override is asked about null on this path.

The compatibility risk is small. IsRelevant keeps its signature and body, SwapChildren keeps its code, and the new members are internal and non-abstract, so the existing subclasses have nothing to implement. The lookup covers one subtree only. A caller searching the whole browser has to ask each topmost row and compare the answers, and Level makes those answers comparable.

Tests should use a small subclass with a configurable IsRelevant and pin down the specific child winning over its group, the fallback to the group, and null for no match and for a null identification. They should also cover a relevant child under an irrelevant parent, the first of two equal matches before and after SwapChildren, and level 0 for a row created with a null parent.

@@ -2,7 +2,8 @@
  * Supplies the base class for rows of the information model browser, implementing ITreeTableNode
  * on top of a child list, an owning table model and a parent. Every node is read-only: IsEditable
  * is false and SetValue throws. Subclasses provide the column value, the icon and the text drawing
- * that the renderer calls for each cell.
+ * that the renderer calls for each cell. The base class also walks the subtree of a node, tells
+ * its level and finds the row that matches an information model best.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         internal IOpcUaInformationModelIdentification InformationModel { get; private set; }
 
+        /// <summary>
+        /// The parent as a browser row, or null when the node has no parent or the parent is
+        /// another kind of ITreeTableNode.
+        /// </summary>
+        internal AbstractInformationModelNode ParentModelNode => _parent as AbstractInformationModelNode;
+
         public int ChildCount => _childNodes.Count;
 
         public ITreeTableNode GetChild(int nIndex)
@@ -52,12 +59,39 @@
 
         public bool HasChildren => 0 < ChildCount;
 
+        /// <summary>
+        /// Walks this node and everything below it in row order, each parent before its children.
+        /// Children of another node type are passed over. The child lists are read while walking,
+        /// so rows must not be inserted or removed before the walk has ended.
+        /// </summary>
+        internal IEnumerable<AbstractInformationModelNode> SelfAndDescendants()
+        {
+            yield return this;
+
+            for (int i = 0; i < ChildCount; ++i)
+            {
+                var child = _childNodes[i] as AbstractInformationModelNode;
+                if (null != child)
+                {
+                    foreach (var node in child.SelfAndDescendants())
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
+
         public bool IsEditable(int nColumnIndex)
         {
             return false;
         }
 
         public ITreeTableNode Parent => _parent;
+
+        /// <summary>
+        /// The number of browser rows above this one; 0 for a row without a ParentModelNode.
+        /// </summary>
+        internal int Level => (null == ParentModelNode) ? 0 : ParentModelNode.Level + 1;
 
         public void SetValue(int nColumnIndex, object value)
         {
@@ -67,7 +101,8 @@
         public abstract object GetValue(int nColumnIndex);
 
         /// <summary>
-        /// Swaps the two entries in place and raises no event on the table model.
+        /// Swaps the two entries in place and raises no event on the table model. The new order
+        /// also decides which of two equally good rows FindBestMatch returns.
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
@@ -78,11 +113,36 @@
 
         /// <summary>
         /// By default a node is relevant only for an identification equal to its own; a null
-        /// argument is never relevant.
+        /// argument is never relevant. The answer is for this node alone: an override need not
+        /// speak for its children, because FindBestMatch asks each of them as well.
         /// </summary>
         internal virtual bool IsRelevant(IOpcUaInformationModelIdentification ident)
         {
             return (null != ident) && ident.Equals(InformationModel);
+        }
+
+        /// <summary>
+        /// Returns the deepest relevant node among this node and everything below it, or null when
+        /// there is none. A group row is thus returned only if no row below it is relevant. Of
+        /// several relevant nodes at the same level the first one in row order is returned.
+        /// </summary>
+        internal AbstractInformationModelNode FindBestMatch(IOpcUaInformationModelIdentification ident)
+        {
+            if (null == ident)
+            {
+                return null;
+            }
+
+            AbstractInformationModelNode best = null;
+            foreach (var node in SelfAndDescendants())
+            {
+                if (node.IsRelevant(ident) && ((null == best) || (best.Level < node.Level)))
+                {
+                    best = node;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
